The lab options dialog lets the user choose a signature image but offers no way to go back to having none. Once a signature has been stored, the only choice is to replace it with another picture, so a lab whose director leaves, or one that prefers to sign by hand, has to store a blank image as a workaround. Please let the user remove the signature in the dialog. The removal should show at once, take effect only on OK, leave the options untouched on Cancel, and be unavailable when there is no signature.

The dialog keeps the current signature in the field signatureImage, filled in the constructor from options.SignatureImage and shown in picSignature. The only other thing that changes it is picking a file, where it becomes the result of Image.FromFile. The OK handler ends by writing signatureImage back into options.SignatureImage. So once the options arrive with a picture, every route through the dialog ends with a picture: the old one or a new one. Nothing ever sets the field to null, and that is the whole gap.

The existing flow already has the right shape for a removal. Because the field stands between the controls and the options, setting it to null changes nothing outside the dialog until OK copies it across. The cleared state can therefore follow the same rule as a newly picked image: visible immediately, stored only on OK. I don't need a separate "removed" flag or any change to the OK handler, since null in the field says it all.

What I do need is a button and a consistent state around it. The field and the picture box are currently assigned as a pair in two places, and removal would be a third, with the button's enabled state as another thing to keep in step. I put these three assignments into one small method, ShowSignature, and call it from the constructor, from the file selection and from the new handler. Setting Enabled separately in each place would work too, but forgetting one would leave the button dead after a first signature is picked.

Take options that come in with picture A. Today the user can press OK and get A back, or pick B and get B; no sequence gives null. With the new button, the constructor shows A and enables btnClearSignature, a click empties the picture box and disables the button, and OK stores null. On Cancel the OK handler does not run, so options.SignatureImage still refers to A. Now take options with no signature: the button starts disabled, picking B enables it, and clearing again brings the dialog back to null.

File loading needs a little care, because a failed load is meant to leave the previous image in both the field and the picture box. Image.FromFile is evaluated as the argument before ShowSignature is entered, so if it throws, none of the three assignments happens and the existing comment stays true. I also don't dispose the image when it is cleared. It may be the very object that options still holds, and after a Cancel the caller would be left with a disposed picture.

Keyboard focus is the less obvious case. The clear button disables itself while it has focus, and Windows Forms then moves focus on to the next control in tab order, which would be btnOk. A user who presses the space bar twice would confirm the dialog without meaning to. So the handler moves focus to btnSelectSignature first, where a repeated press merely opens the file picker. The button carries no DialogResult, so clicking it never closes the dialog.

For the caption I use a plain "X" beside the picture box. The other buttons take their text from A.Resources, and I don't want to rely on an entry for removal that may not exist there; a symbol needs no translation. The button is 23 pixels square at 151, 237, well below the selection button that starts at 12, 180, and level with the bottom of the picture box.

LabInterface builds the dialog from LabDB and Options and then reads dlg.Options back; neither the constructor nor the property changes. What it can now receive is a null SignatureImage where there was a picture before. Options without a signature are probably null there already, but it still has to be checked that saving the options and printing the report cope with the change from a picture to none. Tests should pin down clear then OK, clear then Cancel, clear then pick again, and the button's state in each.

@@ -32,6 +32,7 @@
         private TextBox txtDefaultReportRowText;
         private PictureBox picSignature;
         private Button btnSelectSignature;
+        private Button btnClearSignature;
         private Button btnOk;
         private Button btnCancel;
 
@@ -55,10 +56,9 @@
             txtEmailSubject.Text = options.EmailSubject;
             txtDirectorName.Text = options.DirectorName;
             txtDefaultReportRowText.Text = options.DefaultReportRowText;
-            // Kept in a field so btnSelectSignature_Click can replace the shown image without
-            // touching options until OK is pressed.
-            signatureImage = options.SignatureImage;
-            picSignature.Image = signatureImage;
+            // Kept in a field so btnSelectSignature_Click and btnClearSignature_Click can replace
+            // or remove the shown image without touching options until OK is pressed.
+            ShowSignature(options.SignatureImage);
         }
 
         /// <summary>
@@ -83,6 +83,29 @@
             options.DirectorName = txtDirectorName.Text;
             options.DefaultReportRowText = txtDefaultReportRowText.Text;
             options.SignatureImage = signatureImage;
+        }
+
+        /// <summary>
+        /// Makes the given image, or null for none, the one that OK stores, and shows it. The
+        /// clear button is enabled only while there is an image to remove.
+        /// </summary>
+        private void ShowSignature(Image image)
+        {
+            signatureImage = image;
+            picSignature.Image = image;
+            btnClearSignature.Enabled = image != null;
+        }
+
+        /// <summary>
+        /// Removes the signature from the dialog only. The image is not disposed, because options
+        /// may still hold it when the dialog is cancelled.
+        /// </summary>
+        private void btnClearSignature_Click(object sender, EventArgs e)
+        {
+            // ShowSignature disables the clicked button. Focus is moved first, so that it does
+            // not pass on to btnOk, where a repeated key press would close the dialog.
+            btnSelectSignature.Focus();
+            ShowSignature(null);
         }
 
         private void btnSelectSignature_Click(object sender, EventArgs e)
@@ -96,8 +119,7 @@
                     {
                         // If loading fails, the message box is shown and the previous image stays
                         // in both the field and the picture box.
-                        signatureImage = Image.FromFile(dlg.FileName);
-                        picSignature.Image = signatureImage;
+                        ShowSignature(Image.FromFile(dlg.FileName));
                     }
                     catch (Exception ex)
                     {
@@ -134,6 +156,7 @@
             this.txtDefaultReportRowText = new TextBox();
             this.picSignature = new PictureBox();
             this.btnSelectSignature = new Button();
+            this.btnClearSignature = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -156,6 +179,12 @@
             this.picSignature.Size = new Size(260, 80);
             this.picSignature.SizeMode = PictureBoxSizeMode.Zoom;
             this.picSignature.BorderStyle = BorderStyle.FixedSingle;
+            // Just left of the picture box, with the bottom edges level. The caption is a symbol,
+            // so it needs no translation.
+            this.btnClearSignature.Location = new Point(151, 237);
+            this.btnClearSignature.Size = new Size(23, 23);
+            this.btnClearSignature.Text = "X";
+            this.btnClearSignature.Click += new EventHandler(this.btnClearSignature_Click);
             this.btnSelectSignature.Location = new Point(12, 180);
             this.btnSelectSignature.AutoSize = true;
             this.btnSelectSignature.Text = A.Resources.SelectSignature;
@@ -176,7 +205,8 @@
                 MakeLabel(A.Resources.UseThisSubjectInEmail, 96), this.txtEmailSubject,
                 MakeLabel(A.Resources.DirectorName, 124), this.txtDirectorName,
                 MakeLabel(A.Resources.DefaultTestDescription, 152), this.txtDefaultReportRowText,
-                this.btnSelectSignature, this.picSignature, this.btnOk, this.btnCancel });
+                this.btnSelectSignature, this.btnClearSignature, this.picSignature,
+                this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
